The rank popup's step sequence in AuditionMatchRank is wordier than what it does. The first and third steps each spell out the same scale tween on the active rank, with the same linear ease and no looping, differing only in target scale, duration and what happens at the end. Most step methods also bury their whole body inside a check for an active rank. Please have the tween settings stated once and the step methods read straight through, so that a later change to the popup's motion cannot reach one step and miss the other. What players see and the public call must stay exactly the same.

The popup runs as a chain. StartStepOne sets the starting scale, shows the active rank and tweens it to m_StepTwoScale. StartStepTwo waits for m_StepTwoDuration and then calls StartStepThree, which tweens to m_StepThreeScale. The two tween calls are identical in the object they act on, in EaseType.Linear and in LoopType.None. Only the scale, the duration and the finish method differ, so the popup's motion style is written down twice and nothing ties the two copies together.

The second awkwardness is nesting. ClearStep, StartStepOne and StartStepTwo each put everything they do inside a test that m_ActiveRank is not null, and ClearStep has a further test on m_StepTwoCrut inside that one. The interesting work sits one or two levels deeper than it needs to. StartStepThree is little more than the same test around a single tween call, and that makes it the natural place to hold the shared call.

So I turn StartStepThree into a general method, TweenActiveRank, which takes the target scale, the duration and the finish action, and keeps the null test it already has. Step one calls it with m_StepTwoScale, m_StepOneDuration and RankStepOneFinish. The coroutine calls it after the wait with m_StepThreeScale, m_StepThreeDuration and RankStepThreeFinish. The crossed naming in step one, where the step-one duration leads to the step-two scale, is what the present call passes, and I keep it as it is.

The finish argument needs a little care. Today the tween receives a method that takes nothing and returns nothing, and the compiler converts it to whatever callback type the tween declares. A System.Action variable would not convert to a different delegate type by itself, but its Invoke method does so under the same rule as the methods passed now. I therefore accept a System.Action and hand over onFinish.Invoke. I write the type with its namespace, which saves an import for one use.

I also consider folding all three steps into one coroutine that waits out each duration. That would be shorter still, but step two now begins when the first tween reports that it has finished, and a timed wait need not end on the same frame. This is meant to be a tidy-up with no visible effect, so the callbacks stay in charge of the order.

The null tests are worth keeping even though the code becomes flatter. In StartStepTwo the test before the wait is not the same as the one after it: without an active rank the coroutine must end at once, because waiting first could let it wake up later and act on a different popup. It becomes an early yield break, and the test after the wait lives in TweenActiveRank. Step one now passes through two tests, its own and the shared one. That is harmless, since its own must still protect the scale assignment and the activation.

Two cases show that the results match. Suppose m_StepTwoDuration is 0.5 and a rank is active when StartStepTwo begins: the present lines wait 0.5 seconds and tween to m_StepThreeScale, and the new lines do the same through the shared method. If m_ActiveRank is null at that moment, the present lines skip the body and finish without waiting, and the new ones leave at yield break, also without waiting. In ClearStep, a rank that is active while m_StepTwoCrut is null still goes directly to RankStepThreeFinish, and with no active rank nothing happens, as today.

AuditionMatchControl calls only RoundFinishRank, once with the continuous count and once with 0, and that method is untouched, so no caller has to adapt. StartStepThree is private, and its one call from the coroutine is replaced along with it. A play-mode test should pin down that a popup reaches both target scales in order, that the pause falls between them, and that a second result arriving during the pause stops the pending coroutine, so the old sequence never starts the last tween on the new rank.

@@ -64,42 +64,49 @@
 	
 	private void ClearStep()
 	{
-		if (m_ActiveRank != null)
+		if (m_ActiveRank == null)
 		{
-			if (m_StepTwoCrut != null)
-			{
-				// Stopping the pending pause keeps it from starting step three on the new popup.
-				StopCoroutine(m_StepTwoCrut);
-				m_StepTwoCrut = null;
-			}
-			RankStepThreeFinish();
+			return;
 		}
+
+		if (m_StepTwoCrut != null)
+		{
+			// Stopping the pending pause keeps it from starting step three on the new popup.
+			StopCoroutine(m_StepTwoCrut);
+			m_StepTwoCrut = null;
+		}
+		RankStepThreeFinish();
 	}
 
 	private void StartStepOne()
 	{
-		if (m_ActiveRank != null)
+		if (m_ActiveRank == null)
 		{
-			m_ActiveRank.localScale = m_StepOneScale;
-			m_ActiveRank.gameObject.SetActive(true);
-			TweenScale.Tween(m_ActiveRank.gameObject, m_StepTwoScale, EaseType.Linear, LoopType.None, m_StepOneDuration, RankStepOneFinish);
+			return;
 		}
+
+		m_ActiveRank.localScale = m_StepOneScale;
+		m_ActiveRank.gameObject.SetActive(true);
+		TweenActiveRank(m_StepTwoScale, m_StepOneDuration, RankStepOneFinish);
 	}
 
 	private IEnumerator StartStepTwo()
 	{
-		if (m_ActiveRank != null)
+		if (m_ActiveRank == null)
 		{
-			yield return new WaitForSeconds(m_StepTwoDuration);
-			StartStepThree();
+			yield break;
 		}
+
+		yield return new WaitForSeconds(m_StepTwoDuration);
+		TweenActiveRank(m_StepThreeScale, m_StepThreeDuration, RankStepThreeFinish);
 	}
 
-	private void StartStepThree()
+	// Steps one and three share this tween; only the target, the duration and the follow-up differ.
+	private void TweenActiveRank(Vector3 vScale, float fDuration, System.Action onFinish)
 	{
 		if (m_ActiveRank != null)
 		{
-			TweenScale.Tween(m_ActiveRank.gameObject, m_StepThreeScale, EaseType.Linear, LoopType.None, m_StepThreeDuration, RankStepThreeFinish);
+			TweenScale.Tween(m_ActiveRank.gameObject, vScale, EaseType.Linear, LoopType.None, fDuration, onFinish.Invoke);
 		}
 	}
 
